Saving an Apilo order is slow for orders with many items. Each item goes to the database as its own INSERT command, inside the open transaction that holds the order row under lock. A re-accepted order also pays one round trip for the update and another for deleting its old items. Order sync runs this for every order, so the cost grows with item count and holds the lock longer. Saving an order should need only a few round trips however many items it has. Stored rows, their order, atomicity and the returned record must stay exactly as they are.

`Zapisz` is the hot path of the order import. The sync job calls it once per order fetched from Apilo and uses the record it returns. Today the method opens a transaction and reads the order row under UPDLOCK through `Znajdz`. On a re-accepted order it then sends the UPDATE of `ApiloZamowienia` and, as a separate command, the DELETE of the old `ApiloPozycje` rows. After that it loops over `o.OrderItems` and builds a new `SqlCommand` with eight parameters for every item. Each of those commands is its own round trip to SQL Server.

The number of round trips is therefore linear in the item count. All of them happen while the transaction holds the order row, and while the inserted item rows are locked as well. Network latency to the database dominates these tiny statements, not the server's work.

Take a re-accepted order with 3 items. It costs one SELECT, one UPDATE, one DELETE and three INSERTs: six round trips before the commit. A new order with 450 items costs one SELECT, one INSERT into `ApiloZamowienia` and 450 item INSERTs, which is 452 round trips. Long listings from marketplace accounts can easily look like that.

I see two levers, and both stay inside this method and one new helper. First, the UPDATE and the DELETE always run back to back with the same `@id` in the same transaction. They can travel as one batch in one command text. The current code runs the DELETE no matter whether the UPDATE matched a row, and a two-statement batch keeps that: the DELETE still runs unconditionally. Second, the item inserts can be grouped, so many items go to the server in one command.

For the grouping I considered a single multi-row `INSERT … VALUES (…), (…)`. SQL Server does not promise that the rows of one VALUES list get identity values in list order. If anything reads items back ordered by the identity column, which is probably how the item order is recovered, that could silently reorder them. A batch of separate single-row INSERT statements keeps the current semantics exactly. The statements run one after another in list order, exactly like the separate commands did. Only the transport changes, and the per-row parameter declarations stay identical.

I also thought about reusing one prepared `SqlCommand` and only swapping parameter values. That saves object allocation and maybe a recompile, but every item still needs a round trip, so it misses the real cost.

The batch has to respect SQL Server's limit of 2100 parameters per request. Each item needs seven parameters (`@i`, `@sku`, `@ean`, `@n`, `@q`, `@c`, `@v`, each suffixed with the row index), and the order id `@z` is shared once per batch. With batches of at most 200 items, a full batch uses 200 × 7 + 1 = 1401 parameters, well under the limit with room to spare. I keep that size in a private constant next to the fields, with a comment that explains where the number comes from, so nobody raises it past the limit without noticing.

The new helper takes the item sequence as `IEnumerable` of `ApiloOrderItem`. The current `o.OrderItems ?? new List<…>()` compiles, so a `List` converts to the declared type of `OrderItems`. Any such type is therefore accepted by an `IEnumerable<T>` parameter. The helper treats null as "no items" and simply returns. That matches the present fallback to an empty list: on update the DELETE has already cleared the old items, so the order ends up with none. The comment in `Zapisz` about a null list therefore stays true, and "the delete above" still refers to something that exists, now in the combined batch.

The helper fills a reusable list of up to 200 items. When it is full it sends one batch, clears the list and carries on, and a final partial batch covers the rest. Each batch builds its command text with a `StringBuilder`, which needs `System.Text` imported, and appends one INSERT per item with index-suffixed parameter names. The `@i1` and `@i10` names are different tokens to SQL Server, so the suffixes cannot collide. Interpolating a non-negative int produces plain digits whatever the culture.

Parameter types and sizes are copied one for one from the current loop. That covers `NVarChar` 100, 50 and 300 with `Utnij` applied, `Decimal` with no explicit precision and `VarChar` 10 for tax, and `DBNull` for null strings. Truncation and inferred decimal precision therefore behave as before.

With the change, the re-accepted 3-item order costs the SELECT, one UPDATE+DELETE batch and one batch of three INSERTs: three round trips instead of six. The new 450-item order costs the SELECT, the order INSERT and three item batches of 200, 200 and 50: five round trips instead of 452. An order with no items, or a null list, sends no item command at all, just as the empty loop sent none.

Error behaviour deserves a thought. Today the first failing item INSERT throws immediately. The exception leaves the `using` around the transaction, which disposes it uncommitted and so rolls it back. In a batch, some errors such as a constraint violation abort only their own statement, and SQL Server continues with the following statements in that batch. `ExecuteNonQuery` consumes every result, though, and still raises the `SqlException` before it returns. The exception then propagates the same way and the rollback undoes everything, including rows from later statements. The net state of the database after a failure is identical: nothing from that save persists. The same holds for the combined UPDATE+DELETE, whose failure rolls back the whole save as before.

Nothing a caller sees changes. The returned `ApZamowienieRekord` is built the same way, the early return for states other than 0 and 3 is untouched, and `Znajdz` keeps its locking read. The stored rows are the same in content and order. No table, column or setting changes, and the public surface of `ApiloRepo` is the same. The helper methods and the constant are private.

One side effect is worth naming. Each distinct batch size produces a different command text, so SQL Server may cache up to 200 shapes of the item batch. For these trivial INSERT statements that is cheap, and far cheaper than today's per-item round trips.

A test should pin down several things. A re-accepted order must still end up with exactly its new items, in order, and with no leftovers from the previous snapshot. An order with more items than one batch, for example 450, must store all of them with values matching the input in list order, which covers the batch boundary and the final partial batch. A null item list on re-acceptance must leave zero items. Values longer than the column sizes must still be cut by `Utnij`. Finally, when one item insert fails inside the transaction, none of that save's rows may remain.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace DokumentLibraryCore.Integracje.Apilo
 {
@@ -15,6 +16,9 @@
     {
         private readonly Func<SqlConnection> _polaczenie;
         private readonly bool _zamykaj;
+
+        /// <summary>Max pozycji w jednym poleceniu: 7 parametrów na pozycję + @z → 1401, poniżej limitu 2100 parametrów SQL Server.</summary>
+        private const int PozycjiNaPolecenie = 200;
 
         /// <summary>Override widoków odczytu ERP do TESTÓW integracyjnych (kanał eksportu ERP→Apilo); produkcyjnie null → domyślne ApStatusyView/ApFakturyView.</summary>
         internal static string WidokListyDlaTestow { get; set; }
@@ -91,37 +95,22 @@
                     {
                         id = istniejace.Id;
                         // Account and Apilo id are matched as well as Apz_Id, so a mismatched id
-                        // updates nothing.
-                        using (var cmd = new SqlCommand("UPDATE dbo.ApiloZamowienia SET Apz_IdExternal = @ext, Apz_PlatformAccountId = @pa, Apz_StatusApilo = @st, Apz_PaymentStatus = @ps,\r\n                              Apz_Json = @j, Apz_TS_Mod = SYSDATETIME() WHERE Apz_Id = @id AND Apz_KontoId = @k AND Apz_ApiloId = @a", conn, tx))
+                        // updates nothing. Items are replaced, not merged: the DELETE travels in
+                        // the same batch as the UPDATE (one round trip) and runs regardless of
+                        // whether the UPDATE matched. Without this delete, every re-accepted order
+                        // would repeat its items.
+                        using (var cmd = new SqlCommand("UPDATE dbo.ApiloZamowienia SET Apz_IdExternal = @ext, Apz_PlatformAccountId = @pa, Apz_StatusApilo = @st, Apz_PaymentStatus = @ps,\r\n                              Apz_Json = @j, Apz_TS_Mod = SYSDATETIME() WHERE Apz_Id = @id AND Apz_KontoId = @k AND Apz_ApiloId = @a;\r\n                              DELETE FROM dbo.ApiloPozycje WHERE App_ZamId = @id", conn, tx))
                         {
                             Parametry(cmd, kontoId, apiloId, o, json);
                             cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
                             cmd.ExecuteNonQuery();
                         }
-                        // Items are replaced, not merged. Without this delete, every re-accepted
-                        // order would repeat its items.
-                        using (var del = new SqlCommand("DELETE FROM dbo.ApiloPozycje WHERE App_ZamId = @id", conn, tx))
-                        {
-                            del.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                            del.ExecuteNonQuery();
-                        }
                     }
 
                     // A null item list counts as empty. On update this leaves the order with no
-                    // items, because the delete above has already run.
-                    foreach (var it in o.OrderItems ?? new List<global::IntegrationClients.Apilo.ApiloOrderItem>())
-                        using (var cmd = new SqlCommand("INSERT INTO dbo.ApiloPozycje (App_ZamId, App_ApiloItemId, App_Sku, App_Ean, App_Nazwa, App_Ilosc, App_CenaBrutto, App_Vat)\r\n                          VALUES (@z, @i, @sku, @ean, @n, @q, @c, @v)", conn, tx))
-                        {
-                            cmd.Parameters.Add("@z", SqlDbType.Int).Value = id;
-                            cmd.Parameters.Add("@i", SqlDbType.Int).Value = it.Id;
-                            cmd.Parameters.Add("@sku", SqlDbType.NVarChar, 100).Value = (object)Utnij(it.Sku, 100) ?? DBNull.Value;
-                            cmd.Parameters.Add("@ean", SqlDbType.NVarChar, 50).Value = (object)Utnij(it.Ean, 50) ?? DBNull.Value;
-                            cmd.Parameters.Add("@n", SqlDbType.NVarChar, 300).Value = (object)Utnij(it.OriginalName, 300) ?? DBNull.Value;
-                            cmd.Parameters.Add("@q", SqlDbType.Decimal).Value = it.Quantity;
-                            cmd.Parameters.Add("@c", SqlDbType.Decimal).Value = it.OriginalPriceWithTax;
-                            cmd.Parameters.Add("@v", SqlDbType.VarChar, 10).Value = (object)Utnij(it.Tax, 10) ?? DBNull.Value;
-                            cmd.ExecuteNonQuery();
-                        }
+                    // items, because the delete above has already run. Items go in batches, one
+                    // round trip per batch instead of one per item.
+                    WstawPozycje(conn, tx, id, o.OrderItems);
                     tx.Commit();
                     // The returned record keeps the stored state, attempts and ERP id, but NrListu
                     // is not filled in, even when a number is stored.
@@ -139,6 +128,50 @@
             cmd.Parameters.Add("@st", SqlDbType.Int).Value = o.Status;
             cmd.Parameters.Add("@ps", SqlDbType.Int).Value = o.PaymentStatus;
             cmd.Parameters.Add("@j", SqlDbType.NVarChar, -1).Value = json;
+        }
+
+        /// <summary>
+        /// Wstawia pozycje zamówienia paczkami po najwyżej PozycjiNaPolecenie sztuk — jedno polecenie na paczkę
+        /// zamiast jednego na pozycję. Null = brak pozycji.
+        /// </summary>
+        private static void WstawPozycje(SqlConnection conn, SqlTransaction tx, int zamId, IEnumerable<global::IntegrationClients.Apilo.ApiloOrderItem> pozycje)
+        {
+            if (pozycje == null) return;
+            var paczka = new List<global::IntegrationClients.Apilo.ApiloOrderItem>(PozycjiNaPolecenie);
+            foreach (var it in pozycje)
+            {
+                paczka.Add(it);
+                if (paczka.Count < PozycjiNaPolecenie) continue;
+                WstawPaczke(conn, tx, zamId, paczka);
+                paczka.Clear();
+            }
+            if (paczka.Count > 0) WstawPaczke(conn, tx, zamId, paczka);
+        }
+
+        private static void WstawPaczke(SqlConnection conn, SqlTransaction tx, int zamId, List<global::IntegrationClients.Apilo.ApiloOrderItem> paczka)
+        {
+            // One single-row INSERT per item in one batch: the statements run in list order, as the
+            // separate commands did, and every parameter keeps its former type and size. An error in
+            // any statement still surfaces from ExecuteNonQuery, so the caller's transaction rolls back.
+            var sql = new StringBuilder();
+            using (var cmd = new SqlCommand { Connection = conn, Transaction = tx })
+            {
+                cmd.Parameters.Add("@z", SqlDbType.Int).Value = zamId;
+                for (int n = 0; n < paczka.Count; n++)
+                {
+                    var it = paczka[n];
+                    sql.Append($"INSERT INTO dbo.ApiloPozycje (App_ZamId, App_ApiloItemId, App_Sku, App_Ean, App_Nazwa, App_Ilosc, App_CenaBrutto, App_Vat) VALUES (@z, @i{n}, @sku{n}, @ean{n}, @n{n}, @q{n}, @c{n}, @v{n});\r\n");
+                    cmd.Parameters.Add("@i" + n, SqlDbType.Int).Value = it.Id;
+                    cmd.Parameters.Add("@sku" + n, SqlDbType.NVarChar, 100).Value = (object)Utnij(it.Sku, 100) ?? DBNull.Value;
+                    cmd.Parameters.Add("@ean" + n, SqlDbType.NVarChar, 50).Value = (object)Utnij(it.Ean, 50) ?? DBNull.Value;
+                    cmd.Parameters.Add("@n" + n, SqlDbType.NVarChar, 300).Value = (object)Utnij(it.OriginalName, 300) ?? DBNull.Value;
+                    cmd.Parameters.Add("@q" + n, SqlDbType.Decimal).Value = it.Quantity;
+                    cmd.Parameters.Add("@c" + n, SqlDbType.Decimal).Value = it.OriginalPriceWithTax;
+                    cmd.Parameters.Add("@v" + n, SqlDbType.VarChar, 10).Value = (object)Utnij(it.Tax, 10) ?? DBNull.Value;
+                }
+                cmd.CommandText = sql.ToString();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Ustawia stan i ewentualne pola ERP (0 = bez zmiany) oraz zapisuje błąd.</summary>
